The status handling duplicates two chunks of logic. Refreshing the fastest location on a background thread is written out twice, once after a disconnect and once after a failed connection. One of the copies also builds a throwaway status object that nothing reads. Switching the tray menu between Connect and Disconnect is spelled out separately in the Disconnected and Connected branches.

Each pair should exist once, so the two state transitions cannot drift apart. The behaviour must stay the same: the same tray items, one subscribed tray handler, the same silent failure handling.

Two pieces of state-transition logic in this view model are copied rather than shared. The first is the fastest-location refresh. In AddRecent it is a Task.Run whose body, inside a try with an empty catch, assigns _countriesConnectViewModel.FastestLocation from _atomService.GetFastestLocationByProtocol(Common.UserSettings.SelectedProtocol.ProtocolSlug).Result. The Disconnected branch of StatusHandling repeats the same Task.Run, try and empty catch when a connection fails with an error and IKS is off. The comment above the AddRecent copy says why it runs on a pool thread: the blocking Result must not hold the UI thread, and on failure FastestLocation keeps its old value.

The AddRecent copy carries dead weight. Before the assignment it builds a StatusModel with CurrentStatus Disconnected, empty Country, Ip and Flag, and IsFetchingFastestServer set to true. It then never uses it: the object is not passed anywhere and goes out of scope at the end of the lambda. It looks like a leftover from a version that pushed a "fetching" status to the screen. It is exactly what happens when two copies drift, because only one of them picked up the extra lines. StatusModel is probably a plain data model, so building it has no side effect worth keeping.

The second piece is the tray menu switch. The Disconnected branch removes OnTrayContextMenuDisconnect_Click and OnTrayContextMenuConnect_Click from Common.eventHandler, adds the Connect handler back, removes the Disconnect menu item and adds the Connect item. The Connected branch does the mirror image. It removes both handlers, adds the Disconnect handler back, removes the Connect item and adds the Disconnect item. Each copy has its own comment explaining the same idea: removing both and adding one leaves exactly one handler. The invariant is the same in both places, so it belongs in one method where a reader sees both halves side by side.

I am going to introduce two private helpers. RefreshFastestLocation wraps the Task.Run with its try and empty catch, and both call sites call it. SetTrayMenuState(bool connected) removes both handlers, then adds the handler and swaps the menu items for the requested state. It goes next to the other tray methods, just before OnTrayContextMenuConnect_Click, and the two branches call it with false and true.

I considered other shapes. One is to make AddRecent's refresh a method and have the error branch call AddRecent. That is wrong, because AddRecent also records recents and clears preference servers, which the error path must not do. Another is a single method that also sets the tray icon. But the icon changes in three states, including connecting, and the Disconnected branch has a comment tying the icon to all three branches. Folding only two of them into the menu helper would split that logic oddly, so the TrayNameIcon calls stay where they are. I also thought about a generic "swap handlers" method taking the two handlers and two resource strings as parameters. A boolean for the connection state reads better at the call sites, and there are only two states.

Behaviour stays the same. In RefreshFastestLocation the work is still fire-and-forget, still on a pool thread, and any exception, including a null SelectedProtocol, is still swallowed inside the task, so FastestLocation keeps its previous value. Neither call site awaited the task before, and neither does now. The caller in AddRecent is still inside its outer try, and the next statements run right away as before. The error-branch caller still runs after Common.MixPanelPropertiesDictionary is set, and the comment about tray connect needing a current target stays above the call.

In SetTrayMenuState the only real difference is the order of the two removals in the disconnected case. The old code removed the Disconnect handler first and the Connect handler second; the helper always removes Connect first. Removing a delegate that is not subscribed does nothing, and both removals finish before the add. So the final invocation list is the same whatever the order: one handler. The menu-item calls happen in the same order as before, remove then add, with the same resource strings for each state.

Take a concrete case. Common.eventHandler holds only OnTrayContextMenuConnect_Click, as registered in the constructor, and a Connected status arrives. Today the Connected branch removes Connect, tries to remove Disconnect (no-op), adds Disconnect, and swaps ContextMenuItemConnect for ContextMenuItemDisconnect. The list ends with one Disconnect handler. SetTrayMenuState(true) removes Connect, no-ops on Disconnect, adds Disconnect and performs the same swap. The result is identical.

A second case is two Disconnected statuses in a row after a session. After the first, the present lines leave one Connect handler and the Connect menu item. The second removes that handler, no-ops, adds it back and swaps again, so there is still one handler. Under SetTrayMenuState(false) the same two passes leave exactly one Connect handler too. A click on the tray item runs OnTrayContextMenuConnect_Click once in both versions.

The edge cases are the ones the old comments already covered. The first pass, where a handler has never been subscribed, is safe because removal is a no-op. Many statuses of the same kind are safe because of the remove-then-add pattern. The helper is called from inside StatusHandling's outer try, so if Common.RemoveMenuItem or AddConnectMenuItem throws, the outer catch ends handling exactly as it did before. The helper itself has no try, so the failure behaviour does not change. QuickConnectViewModel calls StatusHandling directly with its own StatusModel. That goes through the same branches, so it gets the same tray switching as before.

The two comments that described the handler invariant at each branch move into the helper's summary, so nothing there becomes false. The AddRecent comment about the pool thread and the blocking Result moves onto RefreshFastestLocation, and the call site gets a short note that the refresh is not awaited. The constructor comment about the Connect handler being registered first still holds, because the constructor subscribes directly and does not touch the menu items.

A test should pin down the invocation count of Common.eventHandler after sequences of SetTrayMenuState calls. Starting empty, false twice gives one Connect handler. Then true gives exactly one Disconnect handler and no Connect handler. Then false again gives one Connect handler. A second test could check that after a Disconnected StatusHandling call with ErrorOccured true and IsIksEnable false, a refresh of FastestLocation is started. For that, GetFastestLocationByProtocol should be called once, and a faulting call should leave FastestLocation unchanged.

@@ -107,30 +107,31 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the fastest location on a pool thread, so the blocking Result never holds the
+        /// UI thread. On failure FastestLocation keeps its previous value. The caller does not
+        /// wait for the refresh.
+        /// </summary>
+        private void RefreshFastestLocation()
+        {
+            Task.Run(() =>
+            {
+                try
+                {
+                    _countriesConnectViewModel.FastestLocation = _atomService.GetFastestLocationByProtocol(Common.UserSettings.SelectedProtocol.ProtocolSlug).Result;
+                }
+                catch (Exception e)
+                {
+                }
+            });
+        }
+
         public void AddRecent(AfterConnectionModel model)
         {
             try
             {
-                // The fastest location is refreshed on a pool thread, so the blocking Result never
-                // holds the UI thread. On failure FastestLocation keeps its previous value.
-                Task.Run(() =>
-                {
-                    try
-                    {
-                        var statusModel = new StatusModel
-                        {
-                            CurrentStatus = Entity.Enums.CurrentStatus.Disconnected,
-                            Country = string.Empty,
-                            Ip = string.Empty,
-                            Flag = string.Empty,
-                            IsFetchingFastestServer = true
-                        };
-                        _countriesConnectViewModel.FastestLocation = _atomService.GetFastestLocationByProtocol(Common.UserSettings.SelectedProtocol.ProtocolSlug).Result;
-                    }
-                    catch (Exception e)
-                    {
-                    }
-                });
+                // The fastest location is refreshed without waiting for it.
+                this.RefreshFastestLocation();
                 
 
 
@@ -263,15 +264,7 @@
                             }
 
                           
-                                // Removing both handlers and then adding one leaves exactly one
-                                // Connect handler, however many Disconnected statuses arrive.
-                                // Removing a handler that is not subscribed does nothing, so the
-                                // order is safe on the first pass too.
-                                Common.eventHandler -= OnTrayContextMenuDisconnect_Click;
-                                Common.eventHandler -= OnTrayContextMenuConnect_Click;
-                                Common.eventHandler += OnTrayContextMenuConnect_Click;
-                                Common.RemoveMenuItem(Properties.Resources.ContextMenuItemDisconnect);
-                                Common.AddConnectMenuItem(Properties.Resources.ContextMenuItemConnect);
+                            this.SetTrayMenuState(false);
                              
                             // The tray icon follows the connection state: disconnected here,
                             // connected and connecting in the other branches.
@@ -327,16 +320,7 @@
                                 Common.MixPanelPropertiesDictionary = currentStatus.MixPanelPropertiesDictionary;
                                 // The fastest location is refetched after a failed connection, so
                                 // tray connect has a current target.
-                                Task.Run(() =>
-                                {
-                                    try
-                                    {
-                                        _countriesConnectViewModel.FastestLocation = _atomService.GetFastestLocationByProtocol(Common.UserSettings.SelectedProtocol.ProtocolSlug).Result;
-                                    }
-                                    catch (Exception e)
-                                    {
-                                    }
-                                });
+                                this.RefreshFastestLocation();
                             }
                             else
                             {
@@ -421,14 +405,7 @@
                                 SelectedProtocol = Common.bgVpnModel.ConnectedProtocol;
                                 Obfuscation = Common.bgVpnModel.Obfuscation;
                             }
-                            // Mirror of the Disconnected branch: this leaves exactly one
-                            // Disconnect handler, so one tray click never runs the disconnect
-                            // twice.
-                            Common.eventHandler -= OnTrayContextMenuConnect_Click;
-                            Common.eventHandler -= OnTrayContextMenuDisconnect_Click;
-                            Common.eventHandler += OnTrayContextMenuDisconnect_Click;
-                            Common.RemoveMenuItem(Properties.Resources.ContextMenuItemConnect);
-                            Common.AddConnectMenuItem(Properties.Resources.ContextMenuItemDisconnect);
+                            this.SetTrayMenuState(true);
                             Common.TrayNameIcon("/GARVAREN.Common;component/assets/app_icon_connected.ico", Properties.Resources.AppTitle);
 
                             if (Common.UserSettings.ShowAlerts && !currentStatus.IsFromReconnectOnLaunch)
@@ -746,6 +723,31 @@
             }
         }
 
+        /// <summary>
+        /// Points the tray menu at the action that fits the connection state: Disconnect while
+        /// connected, Connect otherwise. Both handlers are removed before one is added back, so
+        /// exactly one handler stays subscribed however many statuses of the same kind arrive,
+        /// and one tray click never runs the action twice. Removing a handler that is not
+        /// subscribed does nothing, so this is safe on the first pass too.
+        /// </summary>
+        private void SetTrayMenuState(bool connected)
+        {
+            Common.eventHandler -= OnTrayContextMenuConnect_Click;
+            Common.eventHandler -= OnTrayContextMenuDisconnect_Click;
+            if (connected)
+            {
+                Common.eventHandler += OnTrayContextMenuDisconnect_Click;
+                Common.RemoveMenuItem(Properties.Resources.ContextMenuItemConnect);
+                Common.AddConnectMenuItem(Properties.Resources.ContextMenuItemDisconnect);
+            }
+            else
+            {
+                Common.eventHandler += OnTrayContextMenuConnect_Click;
+                Common.RemoveMenuItem(Properties.Resources.ContextMenuItemDisconnect);
+                Common.AddConnectMenuItem(Properties.Resources.ContextMenuItemConnect);
+            }
+        }
+
         private async void OnTrayContextMenuConnect_Click(object sender, EventArgs e)
         {
 
